The plate picture in the inspection report is only right when the outline happens to start at x = 0. The horizontal position is scaled without taking off the left bound, so a plate further right is cut off at the right side and one further left loses its left part. Anchor numbers sit to the right of their circles, and circles on the plate edge reach past the outline, but the bitmap has only three spare pixels, so both get clipped. An outline with no extent throws instead of giving no picture. The picture should show the whole plate, every circle and every number.

GetGraphic finds the bounding box of the outline points. Here a and a2 are the x minimum and maximum, and num and num2 the y minimum and maximum. It picks a scale num3 that fits this box into 300 by 200 pixels and creates a bitmap three pixels larger than the scaled box. The y direction is handled correctly: every point is measured down from num2, so the top bound lands on row 0. The x direction is not. Points are mapped as num3 times XPunkt, and the comment says outright that the minimum a is not subtracted. The bitmap is only as wide as the scaled range, so any plate whose left bound is not zero is drawn shifted by num3 times a. Anchors use XDuebelOriginal in the same way and have the same offset.

Take an outline from x 50 to 200 and y 0 to 50. The scale is min(300/150, 200/50) = 2 and the bitmap is 303 by 103. The outline, however, is drawn from pixel column 100 to 400. The left hundred columns stay white and the right part of the plate, with any anchors on it, falls outside. An anchor at x 190 gets its centre at column 380 and is not visible at all. When a is negative the opposite happens and the left part is cut off.

The margin is also too small even when a is zero. Each anchor's number is drawn from the circle's right edge, and the font is Arial 16. An anchor close to the right bound therefore puts its number past the end of the bitmap. The number is centred vertically on the anchor, so an anchor at the top or bottom of the plate loses half its number. The circle itself has diameter Dnom. If an anchor sits within Dnom/2 of the outline, part of the circle lies outside the bounds, and the arc outside the bounds is lost.

The last problem is degenerate input. If every outline point is the same, or there is a single point, both ranges are zero. Both divisions then give positive infinity, so num3 is infinite, and zero times infinity is NaN. Convert.ToInt32 throws on NaN, so InitReport fails on the picture instead of leaving the box empty. The other null cases at the top of GetGraphic show that declining to draw is the accepted answer.

I want all coordinates to go through one mapping: offsetX plus scale times (x minus minX), and offsetY plus scale times (maxY minus y). I will put this in a small private static MapPoint helper. Today the outline, the Druckzone polygon and the anchor centres each write this arithmetic inline, and that is how the missing subtraction could survive in three places. With one helper they cannot drift apart again. I considered only adding "- a" to the existing expressions. That fixes the shift but not the clipping, and it keeps three copies of the formula. The anchor ellipse now takes its rectangle from the mapped centre plus or minus the pixel radius, which gives the same shape as before.

For circles on the edge, I widen the bounds by each anchor's circle, x and y plus or minus Dnom/2, over the first Ng anchors. The loop sits right after the outline loop. Anchors inside the outline leave the bounds unchanged, which is the usual case, so the scale stays the same for ordinary plates. A plate from 0 to 100 in both directions with an anchor of Dnom 10 at the corner (0, 0) now gets bounds from -5 to 100. The scale becomes min(300/105, 200/105), slightly below the old 2, and the whole circle is inside the picture.

Numbers need room that only the font can tell me, and the font has to be measured before the bitmap exists, because the measurement decides the bitmap's size. So I create the font earlier and measure on a throwaway Graphics from a 1 by 1 bitmap. Both the probe and the real bitmap are created the same way, so they should have the same default resolution, and GetHeight gives the same value on both. The widest number is Ng itself, because it has the most digits. The probe runs only when Ng is above zero, so a picture without anchors keeps a height and label width of zero.

The margins then follow. Left gets one pixel for strokes. Top and bottom each get one pixel plus half a label height, rounded up, in offsetY. Right gets two pixels plus the rounded-up label width. Without anchors this is 1 + 2 = 3 extra columns and 2 + 1 = 3 extra rows, exactly the three pixels the old code added. A plate without anchors whose left bound is zero is therefore drawn as before, only shifted one pixel to the right and one pixel down. With anchors the bitmap grows by the label room, and a caller would notice this as a somewhat larger image.

The degenerate case gets an explicit check after the anchor bounds: if both a2 - a and num2 - num are at most zero, GetGraphic returns null. The check must come after the anchors. A single outline point with an anchor of positive Dnom still has extent and can be drawn, and only a box with no size in either direction is refused. When just one range is zero the existing infinity trick still applies, because Min picks the finite side.

The font used to be created inside the try and disposed at the end of it, so it leaked if drawing threw. Since I now create it before the bitmap, I move font.Dispose into the finally next to graphics.Dispose and update that comment. The later declarations of font and height inside the try go away. The loop reuses height from the probe for vertical centring, and this matches the old expression num3 * (num2 - Y) - height / 2, only shifted by the margins.

The Druckzone polygon goes through the same MapPoint call, so the grey area stays aligned with the outline. That matters, because the fill is drawn first and the black outline on top of it. The Db tolerance checks, the Abstandsmontage_vorhanden and AnzahlPunkte early returns, and the 300 by 200 target box all stay as they are.

Several comments become wrong and need mending. One is the method summary, which should now mention the bounds-relative placement, the margins and the new null case. The others are the one claiming x is scaled without subtracting a, the scale comment that speaks of the outline only, and the "three extra pixels" comment.

Some edge cases remain. Ng of zero skips the probe and the anchor loop, and the margins reduce to the old three pixels. A Dnom of zero makes the radius zero, the anchor bounds become just the centre points, and the circles are degenerate as before. A negative Dnom is not something the data should carry, and I do not guard against it. Anchor arrays are indexed up to Ng, as the drawing loop already does today.

A test should pin down several things. The outline from x 50 to 200 with no anchors must map its left bound to column 1 and give a 303 by 103 bitmap. An anchor at the right bound must keep its number's measured width inside the image. A one-point outline without anchors must return null instead of throwing. A zero-based rectangle without anchors must keep its old bitmap size.

@@ -217,8 +217,10 @@
         /// <summary>
         /// Draws the plate outline scaled into a 300 by 200 box, shades a region grey when Db is
         /// non-zero, and marks each anchor with a circle of diameter Dnom and its 1-based number.
-        /// It returns null in the cases checked first; otherwise the caller receives a new bitmap
-        /// that is not disposed here.
+        /// The drawing is placed relative to the bounds of the outline and the anchor circles,
+        /// and the bitmap gets margins so strokes and numbers near the bounds are not cut off.
+        /// It returns null in the cases checked first and when the bounds have no extent;
+        /// otherwise the caller receives a new bitmap that is not disposed here.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Bitmap GetGraphic(IData data)
@@ -256,15 +258,57 @@
                 num = Math.Min(num, data.YPunkt[i]);
                 num2 = Math.Max(num2, data.YPunkt[i]);
             }
-            // The scale fits the outline into the box while keeping its aspect ratio. An outline
-            // 150 wide and 50 high gives min(300/150, 200/50) = 2, which yields a 300 by 100
-            // image. If one range is zero, its division gives positive infinity and Min picks the
-            // other.
+            // Anchor circles widen the bounds where they reach past the outline, so a circle on
+            // the plate edge is drawn whole. Anchors inside the outline leave the bounds as they
+            // are.
+            double radius = data.Dnom / 2.0;
+            for (int i = 0; i < data.Ng; i++)
+            {
+                a = Math.Min(a, data.XDuebelOriginal[i] - radius);
+                a2 = Math.Max(a2, data.XDuebelOriginal[i] + radius);
+                num = Math.Min(num, data.YDuebelOriginal[i] - radius);
+                num2 = Math.Max(num2, data.YDuebelOriginal[i] + radius);
+            }
+            // Bounds without extent in either direction would give an infinite scale and no
+            // sensible picture.
+            if (a2 - a <= 0.0 && num2 - num <= 0.0)
+            {
+                return null;
+            }
+            // The scale fits the bounds into the box while keeping their aspect ratio. Bounds
+            // 150 wide and 50 high give min(300/150, 200/50) = 2, which yields a drawing area of
+            // 300 by 100 pixels. If one range is zero, its division gives positive infinity and
+            // Min picks the other.
             double num3 = Math.Min((double)size.Width / (a2 - a), (double)size.Height / (num2 - num));
             Size size2 = new Size(Convert.ToInt32((a2 - a) * num3), Convert.ToInt32((num2 - num) * num3));
-            // Three extra pixels in each dimension keep strokes on the right and bottom bounds
-            // inside the bitmap.
-            Bitmap bitmap = new Bitmap(size2.Width + 3, size2.Height + 3);
+            // The anchor numbers are measured on a throwaway Graphics before the bitmap exists,
+            // because they decide the margins. Ng has the most digits of all numbers drawn.
+            Font font = new Font("Arial", 16f);
+            float height = 0f;
+            float labelWidth = 0f;
+            if (data.Ng > 0)
+            {
+                Bitmap probe = new Bitmap(1, 1);
+                Graphics probeGraphics = Graphics.FromImage(probe);
+                try
+                {
+                    height = font.GetHeight(probeGraphics);
+                    labelWidth = probeGraphics.MeasureString(data.Ng.ToString(), font).Width;
+                }
+                finally
+                {
+                    probeGraphics.Dispose();
+                    probe.Dispose();
+                }
+            }
+            // One pixel on the left and top keeps strokes on those bounds inside the bitmap, and
+            // half a label height above and below keeps numbers of anchors at the top or bottom
+            // visible. On the right, the widest number plus two pixels leaves room for a number
+            // next to an anchor on the right bound. Without anchors this adds three pixels in
+            // each dimension.
+            int offsetX = 1;
+            int offsetY = 1 + (int)Math.Ceiling(height / 2f);
+            Bitmap bitmap = new Bitmap(size2.Width + offsetX + 2 + (int)Math.Ceiling(labelWidth), size2.Height + 2 * offsetY + 1);
             Graphics graphics = Graphics.FromImage(bitmap);
             try
             {
@@ -273,10 +317,11 @@
                 PointF[] array = new PointF[data.AnzahlPunkte];
                 for (int j = 0; j < data.AnzahlPunkte; j++)
                 {
-                    // X is scaled as it stands, without subtracting the minimum a. Y is measured
-                    // down from the top bound num2 and then scaled, because image Y grows
-                    // downward, so the highest point maps to pixel row 0.
-                    array[j] = new PointF((float)(num3 * data.XPunkt[j]), (float)(num3 * (num2 - data.YPunkt[j])));
+                    // X is measured from the left bound a and Y down from the top bound num2,
+                    // because image Y grows downward; both are scaled and shifted by the margins,
+                    // so the left bound maps to pixel column offsetX and the top bound to row
+                    // offsetY.
+                    array[j] = MapPoint(data.XPunkt[j], data.YPunkt[j], a, num2, num3, offsetX, offsetY);
                 }
                 // The grey fill uses the same 5e-05 tolerance on Db as the check above.
                 if (Math.Abs(data.Db) > 5e-05)
@@ -292,7 +337,7 @@
                         PointF[] array2 = new PointF[data.AnzahlPunkteDruckzone];
                         for (int k = 0; k < data.AnzahlPunkteDruckzone; k++)
                         {
-                            array2[k] = new PointF((float)(num3 * data.XPunktDruckzone[k]), (float)(num3 * (num2 - data.YPunktDruckzone[k])));
+                            array2[k] = MapPoint(data.XPunktDruckzone[k], data.YPunktDruckzone[k], a, num2, num3, offsetX, offsetY);
                         }
                         graphics.FillPolygon(Brushes.LightGray, array2);
                     }
@@ -300,27 +345,36 @@
                 // The outline is drawn after the fill so its black edge stays visible on top of
                 // the grey.
                 graphics.DrawPolygon(Pens.Black, array);
-                // The font height is measured on this Graphics so each number can be centred
-                // vertically on its anchor.
-                Font font = new Font("Arial", 16f);
-                float height = font.GetHeight(graphics);
                 // Each of the Ng anchors gets a blue circle of diameter Dnom centred on its
-                // original position, with its 1-based number starting at the circle's right edge.
-                // With Dnom 10 and scale 2 the circle is 20 pixels across.
+                // original position, mapped like the outline, with its 1-based number starting at
+                // the circle's right edge and centred vertically on the anchor by the measured
+                // font height. With Dnom 10 and scale 2 the circle is 20 pixels across.
+                float pixelRadius = (float)(radius * num3);
                 for (int l = 0; l < data.Ng; l++)
                 {
-                    graphics.DrawEllipse(Pens.Blue, (float)(num3 * (data.XDuebelOriginal[l] - data.Dnom / 2.0)), (float)(num3 * (num2 - data.YDuebelOriginal[l] - data.Dnom / 2.0)), (float)(data.Dnom * num3), (float)(data.Dnom * num3));
-                    graphics.DrawString((l + 1).ToString(), font, Brushes.Black, (float)(num3 * (data.XDuebelOriginal[l] + data.Dnom / 2.0)), (float)(num3 * (num2 - data.YDuebelOriginal[l])) - height / 2f);
+                    PointF centre = MapPoint(data.XDuebelOriginal[l], data.YDuebelOriginal[l], a, num2, num3, offsetX, offsetY);
+                    graphics.DrawEllipse(Pens.Blue, centre.X - pixelRadius, centre.Y - pixelRadius, 2f * pixelRadius, 2f * pixelRadius);
+                    graphics.DrawString((l + 1).ToString(), font, Brushes.Black, centre.X + pixelRadius, centre.Y - height / 2f);
                 }
+            }
+            finally
+            {
+                // The Graphics and the font are released even if drawing throws; the bitmap
+                // itself stays open for the caller.
+                graphics.Dispose();
                 font.Dispose();
             }
-            finally
-            {
-                // The Graphics is released even if drawing throws; the bitmap itself stays open
-                // for the caller.
-                graphics.Dispose();
-            }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Maps a plate coordinate to a pixel position: x from the left bound minX, y down from
+        /// the top bound maxY, both times scale and shifted by the margins.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static PointF MapPoint(double x, double y, double minX, double maxY, double scale, int offsetX, int offsetY)
+        {
+            return new PointF((float)(offsetX + scale * (x - minX)), (float)(offsetY + scale * (maxY - y)));
         }
 
         /// <summary>
